A script's SerialPort element can set baud, parity, data bits and stop bits, but not flow control, the DTR and RTS lines, or the port's read and write timeouts, which are always 1000 ms. Devices that need hardware handshaking, a raised DTR, or more than a second to accept data cannot be driven properly from a script. Please support optional `handshake`, `dtrEnable`, `rtsEnable`, `readTimeout` and `writeTimeout` attributes. Scripts that omit them must behave as today, and impossible values or combinations should be refused when the script is parsed, naming the offending attribute.

The port is built in one place, where `Refresh` calls the `SerialPort` constructor with the port name, baud, parity, data bits and stop bits and then sets `ReadTimeout` and `WriteTimeout` to a literal 1000. Everything else on the object keeps the library's defaults: `Handshake` is `None`, and `DtrEnable` and `RtsEnable` are both false. A script author can describe the frame format completely but has no say over how the two ends pace each other or how long a blocked call waits.

That is a real gap for a scripting tool that talks to arbitrary hardware. Some devices stay silent until DTR is raised, some expect RTS to be held high, and some use RTS/CTS to hold the sender off while they are busy. With the handshake stuck at `None` the sender ignores that last signal and can overrun the device, and no choice of baud or stop bits makes up for it.

The timeouts belong to the same need. Once a handshake is in force, a write can block while the device holds the sender off, and `WriteTimeout` decides how long that lasts before a `TimeoutException`. A device that pauses for three seconds while it stores a block would fail at the fixed one second even with the right handshake. Offering flow control without the timeouts would leave the feature half usable, so I treat the five settings as one piece of work.

It is tempting to feed the existing `WaitTime` into the port instead of adding two timeouts. The comment in `Refresh` says outright that it is not applied there, and its default is 5000 against the port's 1000. Wiring it in would change the timeouts of every existing script, including those that never mention them. `WaitTime` probably governs how long a command waits for its end token, which is a different question, so I keep it apart and say so in the updated comment.

The shape follows what the class already does: a constant for each attribute name, a typed property over the `Attributes` dictionary, a read in `CreateType`, and use in `Refresh`. Because the getters cast the stored object directly, each value has to be stored as exactly `Handshake`, `bool` or `int`, and going through the typed setters from the object initializer guarantees that. Reading the properties in `Refresh` also keeps the existing promise that an attribute changed after parsing takes effect at the next `Init`.

Defaults carry the compatibility. An element without the new attributes gets `None`, false, false, 1000 and 1000, which is what the port has now. Take an element with com COM1 and baud 9600 and nothing new: today it yields a port with no handshake, DTR and RTS low and both timeouts at 1000, and afterwards it yields the same settings. I put the 1000 in a `DefaultTimeout` constant so that both timeouts share one fallback.

For a case that differs, take the same element with handshake set to RequestToSend and writeTimeout set to 10000. Today neither value reaches the port, which is still built with `Handshake.None` and a write timeout of 1000. With the new reads the port has `Handshake.RequestToSend` and a write timeout of 10000, while its read timeout stays at 1000 because that attribute is absent.

The handshake text is parsed the way stop bits are, with `Enum.TryParse` and a `CommandException` carrying the offending text. `TryParse` has one looseness that matters here: it accepts any number, so "7" would become an undefined `Handshake`, and the `SerialPort` setter would only object when the run starts. An `Enum.IsDefined` check closes that at parse time. I leave the stop bits parsing as it is, since tightening it is not part of this request.

RTS needs more care than DTR. Under `RequestToSend` and `RequestToSendXOnXOff` the driver operates the RTS line itself, and the library documents `RtsEnable` as unusable in those modes. A script asking for rtsEnable true together with either handshake contradicts itself, so `CreateType` refuses it and names `rtsEnable`. With `XOnXOff` or `None` the line is free and the value is honoured. An explicit false alongside an RTS handshake passes, because it equals the default and asks for nothing.

The parse check alone is not enough, because the typed setters can change `Handshake` or `RtsEnable` later. `Refresh` therefore assigns `RtsEnable` only when the current handshake leaves the line free. Both places ask the same small helper, `HandshakeDrivesRts`, so the rule cannot drift apart. At that point I prefer skipping the assignment to throwing: the handshake is the stronger request, and the manual value has no meaning beside it.

For the timeouts I accept only values above zero. `SerialPort` itself would take -1 as infinite for both and 0 for reads, but an infinite wait could leave a script hanging on a dead device, and a zero read timeout gives up at once if nothing has arrived. A readTimeout of 0 is therefore refused with a `CommandException` naming `readTimeout` and the value "0", while 1 is the smallest accepted value. One helper reads both attributes, so they obey the same rule.

In "switch" mode the port comes from the attached product rather than from this constructor, so baud and parity are not applied there either. The new settings follow the same rule, and I say so in the comment on that branch, because a script author could otherwise expect `handshake` to work with it. The values are still checked at parse time in that mode. Overriding the product's own connection settings would be a separate decision.

I leave `XmlTemplate` alone. It serves as a starting element for ordinary ports, all five attributes are optional, and spelling them out would clutter the common case. `Script` calls `CreateType` with the navigator, the line by reference and itself, and stores the result under the variable's name; that signature stays as it is. If scripts are also validated against a schema somewhere, it would need to learn the new names, and that still has to be checked.

Tests should pin down the parsing, since it needs no hardware. An element without the new attributes should give `None`, false, false, 1000 and 1000. Each of the four handshake names should be accepted, while "7" and an unknown word should be refused. rtsEnable true should fail with both RTS handshakes and pass with `XOnXOff`, and both timeouts should refuse 0 and accept 1. That the settings reach the real port needs a machine with a serial port, because `Refresh` builds it only for a port name that is present.

@@ -24,6 +24,13 @@
         public const string AttributeInputEndToken = "inputEndToken"; 
         public const string AttributeWaitTime = "waitTime"; 
         public const string AttributeOpenAtRun = "openAtRun"; 
+        public const string AttributeHandshake = "handshake";
+        public const string AttributeDtrEnable = "dtrEnable";
+        public const string AttributeRtsEnable = "rtsEnable";
+        public const string AttributeReadTimeout = "readTimeout";
+        public const string AttributeWriteTimeout = "writeTimeout";
+        // Read and write timeout of the port in milliseconds when the script gives none
+        private const int DefaultTimeout = 1000;
         // Xml Template
         public const string XmlTemplate = @"<SerialPort name=""$port"" openAtRun=""true"" com=""COM1"" baud=""9600"" parity=""None"" dataBits=""8"" stopBits=""One"" outputEndToken=""[[r]]"" inputEndToken=""OK>[[r]]"" waitTime=""5000"" />";
 
@@ -80,6 +87,37 @@
             set { Attributes[AttributeWaitTime] = value; }
         }
 
+        public Handshake Handshake
+        {
+            get { return (Handshake)Attributes[AttributeHandshake]; }
+            set { Attributes[AttributeHandshake] = value; }
+        }
+
+        public bool DtrEnable
+        {
+            get { return (bool)Attributes[AttributeDtrEnable]; }
+            set { Attributes[AttributeDtrEnable] = value; }
+        }
+
+        public bool RtsEnable
+        {
+            // Ignored while the handshake drives the RTS line by itself.
+            get { return (bool)Attributes[AttributeRtsEnable]; }
+            set { Attributes[AttributeRtsEnable] = value; }
+        }
+
+        public int ReadTimeout
+        {
+            get { return (int)Attributes[AttributeReadTimeout]; }
+            set { Attributes[AttributeReadTimeout] = value; }
+        }
+
+        public int WriteTimeout
+        {
+            get { return (int)Attributes[AttributeWriteTimeout]; }
+            set { Attributes[AttributeWriteTimeout] = value; }
+        }
+
         public bool OpenAtRun
         {
             get { return (bool)Attributes[AttributeOpenAtRun]; }
@@ -139,6 +177,37 @@
         #endregion
 
         #region Static Functions
+        /// <summary>
+        /// Function to tell whether a handshake drives the RTS line by itself
+        /// </summary>
+        /// <param name="handshake">handshake to check</param>
+        /// <returns>true if RTS cannot be set by hand</returns>
+        private static bool HandshakeDrivesRts(Handshake handshake)
+        {
+            return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+        }
+
+        /// <summary>
+        /// Function to read one of the port timeouts
+        /// </summary>
+        /// <param name="nav">input reader</param>
+        /// <param name="line">line number</param>
+        /// <param name="script">parent script</param>
+        /// <param name="attribute">name of the timeout attribute</param>
+        /// <returns>timeout in milliseconds</returns>
+        private static int GetTimeoutAttribute(XPathNavigator nav, int line, Script script, string attribute)
+        {
+            int timeout = (int)script.GetAttributeValue(line, TypeName, attribute, nav.GetAttribute(attribute, ""), "d#", typeof(int), DefaultTimeout);
+            // Zero and the infinite timeout (-1) are refused, so a silent device can neither fail
+            // a read at once nor hang the script.
+            if (timeout <= 0)
+            {
+                throw new CommandException(TypeName, line, attribute, timeout.ToString());
+            }
+
+            return timeout;
+        }
+
         /// <summary>
         /// Function to create a script type for a serial port
         /// </summary>
@@ -186,6 +255,28 @@
                 throw new CommandException(TypeName, line, AttributeStopBits, stopBitsText);
             }
 
+            // Handshake
+            string handshakeText = (string)script.GetAttributeValue(line, TypeName, AttributeHandshake, nav.GetAttribute(AttributeHandshake, ""), "", typeof(string), "None");
+            Handshake handshake;
+            // Handshake text must be a Handshake member name: None, XOnXOff, RequestToSend or
+            // RequestToSendXOnXOff. TryParse also takes any number, so undefined values are
+            // refused separately.
+            if (!Enum.TryParse<Handshake>(handshakeText, out handshake) || !Enum.IsDefined(typeof(Handshake), handshake))
+            {
+                throw new CommandException(TypeName, line, AttributeHandshake, handshakeText);
+            }
+
+            // Dtr Enable
+            bool dtr = (bool)script.GetAttributeValue(line, TypeName, AttributeDtrEnable, nav.GetAttribute(AttributeDtrEnable, ""), "", typeof(bool), false);
+
+            // Rts Enable
+            bool rts = (bool)script.GetAttributeValue(line, TypeName, AttributeRtsEnable, nav.GetAttribute(AttributeRtsEnable, ""), "", typeof(bool), false);
+            // RTS cannot be held high by the script when the handshake already drives it.
+            if (rts && HandshakeDrivesRts(handshake))
+            {
+                throw new CommandException(TypeName, line, AttributeRtsEnable, rts.ToString());
+            }
+
             // Output End Token
             string outputEnd = (string)script.GetAttributeValue(line, TypeName, AttributeOutputEndToken, nav.GetAttribute(AttributeOutputEndToken, ""), "", typeof(string), CrLf);
 
@@ -194,6 +285,10 @@
 
             // Wait Time
             int wait = (int)script.GetAttributeValue(line, TypeName, AttributeWaitTime, nav.GetAttribute(AttributeWaitTime, ""), "d#", typeof(int), 5000);
+
+            // Read and Write Timeouts
+            int readTimeout = GetTimeoutAttribute(nav, line, script, AttributeReadTimeout);
+            int writeTimeout = GetTimeoutAttribute(nav, line, script, AttributeWriteTimeout);
 
             // Nothing is opened here; the port object is only created by Refresh when the run
             // starts.
@@ -208,7 +303,12 @@
                 StopBits = stopBits,
                 OutputEndToken = outputEnd,
                 InputEndToken = inputEnd,
-                WaitTime = wait
+                WaitTime = wait,
+                Handshake = handshake,
+                DtrEnable = dtr,
+                RtsEnable = rts,
+                ReadTimeout = readTimeout,
+                WriteTimeout = writeTimeout
             };
 
             return serial;
@@ -252,20 +352,31 @@
                 }
 
                 // A fresh SerialPort is built on every Refresh, so attribute changes made after
-                // parsing take effect at the next Init. The 1000 ms read and write timeouts are
-                // fixed here; WaitTime is not applied to the port.
+                // parsing take effect at the next Init. The port's own timeouts are ReadTimeout
+                // and WriteTimeout; WaitTime is not applied to the port.
                 if (_Port != null)
                 {
                     _Port.Dispose();
                 }
                 _Port = new SerialPort(ComPort, Baud, Parity, DataBits, StopBits)
                 {
-                    ReadTimeout = 1000,
-                    WriteTimeout = 1000
+                    Handshake = Handshake,
+                    DtrEnable = DtrEnable,
+                    ReadTimeout = ReadTimeout,
+                    WriteTimeout = WriteTimeout
                 };
+
+                // The handshake may have been changed after parsing, so RTS is only set by hand
+                // when the handshake leaves the line free.
+                if (!HandshakeDrivesRts(Handshake))
+                {
+                    _Port.RtsEnable = RtsEnable;
+                }
             }
             else
             {
+                // The port settings of the script, from baud to the timeouts, are not applied to
+                // a switch-owned port.
                 // In "switch" mode the port comes from the one attached product. Without a view
                 // model or with not exactly one product the script is stopped.
                 ValvalinViewModel viewModel = Application.Current.MainWindow.DataContext as ValvalinViewModel;
